Resolving the OpenID Connect context for a runbook execution always reads the runbook snapshot, even when the project keeps its runbooks in the database and nothing in the snapshot affects the result. That costs a needless lookup and ties the execution to a document it does not use. Snapshots should be read only for projects with runbooks in Git. The rules for choosing the account, the environment and the runbook should also be readable separately, instead of running together in one long method. Apart from the skipped snapshot read, the resolved contexts must stay the same.

Resolve does two jobs at once. It sequences the reads that make up an ExecutionOpenIdConnectContext, and it also spells out the rules for which document counts: which store holds the account, when an environment gives way to its parent, and how a runbook is keyed. The runbook rule is the longest of these, and it hides a read that is often pointless.

In the runbook branch, the code computes runbooksInGit from the project's persistence settings and then reads the snapshot unconditionally. The snapshot matters in only one condition, runbooksInGit && snapshot.GitReference?.GitCommit != null. When runbooksInGit is false, that condition is false whatever the snapshot holds, and the runbook is fetched with a RunbookDatabaseId built from the owner id alone. So the snapshot is loaded and then ignored.

The cause is ordering: the setting that decides whether the snapshot is relevant is known one step before the read, but it is consulted only afterwards. The cost is more than a round trip. If the snapshot cannot be read, or its id does not convert through ToRunbookRunSnapshotId, a database-keyed execution can fail over a document that has no say in the answer.

The smallest remedy is to wrap the snapshot read in a check on runbooksInGit. Done in place, that makes the snapshot a nullable local, adds another null-conditional step to the later condition, and leaves an already nested block harder to follow. I prefer to give the runbook its own method, where the Git case can return early and everything else falls through to the database key.

In that shape GetRunbook returns null at once for any execution type other than ExecutionType.Runbook. Otherwise it converts the owner id and asks whether the project has runbooks in Git. Only inside that check does it read the snapshot, and only when the snapshot has a commit does it return the runbook found by RunbookGitId. The last statement fetches by RunbookDatabaseId, so the database lookup is written once and serves both situations that need it.

Take a project with runbooks in the database, an owner id of Runbooks-7 and a snapshot id of RunbookSnapshots-12. Today the code reads RunbookSnapshots-12, finds runbooksInGit false, and fetches the runbook by the database key for Runbooks-7. With the new method the check fails first, RunbookSnapshots-12 is never requested, and the same database key for Runbooks-7 is used. The runbook in the context is the same, with one read fewer.

Now give the same ids to a project with runbooks in Git whose snapshot has a commit. Both forms read RunbookSnapshots-12, turn the commit into a Git ref and look the runbook up by project id, ref and Runbooks-7. If that snapshot has no GitReference, or one without a commit, both forms settle on the database key. That fallback is deliberate in the present code, and it deserves a comment where the fall-through happens, because it is easy to mistake for an oversight.

The environment rule gets the same treatment. At present a parentEnvironment local is declared as null, filled in only for an EphemeralDeploymentEnvironment, and then resolved far below in the constructor call through parentEnvironment ?? environment. Someone reading the constructor call has to go back past the tenant and runbook code to learn what that expression means. GetEnvironment can make the substitution where the parent is read, and Resolve then holds a single environment to pass on.

For example, an ephemeral environment Environments-31 whose ParentEnvironmentId is Environments-4 yields Environments-4 in the context today, after two reads. GetEnvironment makes the same two reads in the same order and returns Environments-4. An environment that is not ephemeral costs one read and is returned as it is. I keep the ?? environment fallback rather than returning the parent directly: the store probably never hands back null, but the present code tolerates it, and tidying is no reason to alter that.

The account choice moves as a whole expression, including the cast to Account that gives the conditional a common type. I could turn it into an if with two returns, but the existing expression is short and known to suit both stores. Resolve still checks Details immediately afterwards, so an account whose details are not IOpenIdConnectAccountDetails still ends in null after one lookup.

I leave the tenant lookup inline, since it is a plain optional read with no rule beyond an id being present. I also considered running independent reads side by side while reshaping this code. I reject it: the opening comment says reads are awaited one after another, and whether the stores tolerate overlapping use would have to be checked first. Skipping one useless read needs no such assumption.

There is one small ordering effect on the Git path. The owner id is now converted before the snapshot is read, because both key forms need it and the database form must not wait on the snapshot. If both the owner id and the snapshot were bad, a different one of the two failures could surface first. For valid ids the result is unaffected, and I would sooner accept that than write the conversion twice.

The public surface stays put. The resolver is registered as IExecutionOpenIdConnectContextResolver per lifetime scope, and since neither its constructor nor the signature of Resolve needs to change, that registration keeps working. The snapshot store is still required for Git projects, so it remains a dependency. The opening comment and the summary on Resolve should both say when the snapshot is read, because that is the one difference a caller can notice.

Tests should pin down the reads as well as the results. A database project must yield the runbook for its owner id with no call to the snapshot store, even when that store would throw. A Git project should be covered with a commit, with a GitReference lacking a commit, and with no GitReference, asserting the key type each time. A non-runbook execution should touch neither runbook store and leave the runbook null. An ephemeral environment should produce its parent, an ordinary one should produce itself, and the custom claims should still be applied to the finished context.

@@ -4,8 +4,9 @@
  * custom claims into an ExecutionOpenIdConnectContext. The account is read first, and the method
  * returns null before any other lookup when the account's details are not OIDC details. Later
  * lookups depend on earlier ones: the project gives the group id, an ephemeral environment gives
- * its parent, and the project's persistence settings with the snapshot decide how the runbook is
- * keyed. All reads are awaited one after another.
+ * its parent, and the project's persistence settings decide how the runbook is keyed, together
+ * with the snapshot when runbooks are kept in Git. For other projects the snapshot is not read.
+ * All reads are awaited one after another.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,15 +63,12 @@
 
         /// <summary>
         /// Returns null only for non-OIDC accounts; otherwise it returns a context built from the
-        /// looked-up documents.
+        /// looked-up documents. For a runbook execution the snapshot is read only when the project
+        /// keeps its runbooks in Git.
         /// </summary>
         public async Task<ExecutionOpenIdConnectContext?> Resolve(AccountOidcContext accountOidcContext, CancellationToken cancellationToken)
         {
-            // The flag picks the store. The cast to Account gives both branches of the conditional
-            // a common type, so the later code can read Details from either kind of account.
-            var account = accountOidcContext.IsPlatformHubAccount
-                ? (Account)await platformHubAccountStore.GetAsync(accountOidcContext.AccountId, cancellationToken)
-                : await spaceAccountStore.GetAsync(accountOidcContext.AccountId, cancellationToken);
+            var account = await GetAccount(accountOidcContext, cancellationToken);
 
             // This check comes before the other reads, so non-OIDC accounts cost one lookup.
             if (account.Details is not IOpenIdConnectAccountDetails)
@@ -83,16 +81,7 @@
             // Needs the project loaded first, since the group id comes from the project document
             // rather than from the context.
             var projectGroup = await projectGroupStore.GetAsync(project.ProjectGroupId, cancellationToken);
-            var environment = await environmentStore.GetAsync(accountOidcContext.EnvironmentId.Value, cancellationToken);
-
-            DeploymentEnvironmentBase? parentEnvironment = null;
-            // An ephemeral environment is swapped for its parent in the final context. For
-            // example, an ephemeral environment whose ParentEnvironmentId is X puts environment X
-            // in the context.
-            if (environment is EphemeralDeploymentEnvironment ephemeralDeploymentEnvironment)
-            {
-                parentEnvironment = await environmentStore.GetAsync(ephemeralDeploymentEnvironment.ParentEnvironmentId, cancellationToken);
-            }
+            var environment = await GetEnvironment(accountOidcContext, cancellationToken);
 
             Tenant? tenant = null;
             // With no tenant id the tenant stays null; there is no lookup.
@@ -101,37 +90,61 @@
                 tenant = await tenantStore.GetAsync(accountOidcContext.TenantId.Value, cancellationToken);
             }
 
-            Runbook? runbook = null;
-            // Only runbook executions load a runbook; any other execution type leaves it null.
-            if (accountOidcContext.ExecutionType == ExecutionType.Runbook)
-            {
-                // Both this setting and a commit on the snapshot are needed for the Git key. If
-                // either is missing, the database key is used.
-                var runbooksInGit = project.PersistenceSettings.HasRunbooksInGit();
-                // The execution's snapshot id is converted to a runbook run snapshot id to read
-                // the snapshot document.
-                var snapshot = await runbookSnapshotStore.GetAsync(accountOidcContext.ExecutionSnapshotId.ToRunbookRunSnapshotId().Value, cancellationToken);
-                // The owner id is the runbook id in both key forms below.
-                var ownerIdValue = accountOidcContext.ExecutionOwnerId.ToRunbookRunOwnerId().Value;
-                if (runbooksInGit && snapshot.GitReference?.GitCommit != null)
-                {
-                    // The snapshot's pinned commit, not the moving ref, locates the runbook version.
-                    runbook = await runbookStore.GetAsync(new RunbookGitId(project.Id.ToProjectId(), snapshot.GitReference.GitCommit.ToGitRef(), ownerIdValue), cancellationToken);
-                }
-                else
-                {
-                    // Also taken for projects with runbooks in Git when the snapshot has no commit
-                    // recorded.
-                    runbook = await runbookStore.GetAsync(new RunbookDatabaseId(ownerIdValue), cancellationToken);
-                }
-            }
+            var runbook = await GetRunbook(accountOidcContext, project, cancellationToken);
 
-            // Passes parentEnvironment ?? environment, so the parent is used only when one was
-            // loaded above.
-            var openIDConnectContext = new ExecutionOpenIdConnectContext(space, account, project, projectGroup, parentEnvironment ?? environment, tenant, accountOidcContext.ExecutionType, runbook);
+            var openIDConnectContext = new ExecutionOpenIdConnectContext(space, account, project, projectGroup, environment, tenant, accountOidcContext.ExecutionType, runbook);
             // Custom claims are applied after construction rather than passed to the constructor.
             openIDConnectContext.ChangeCustomClaims(accountOidcContext.CustomClaims);
             return openIDConnectContext;
         }
+
+        // The flag picks the store. The cast to Account gives both branches of the conditional a
+        // common type, so the caller can read Details from either kind of account.
+        private async Task<Account> GetAccount(AccountOidcContext accountOidcContext, CancellationToken cancellationToken)
+        {
+            return accountOidcContext.IsPlatformHubAccount
+                ? (Account)await platformHubAccountStore.GetAsync(accountOidcContext.AccountId, cancellationToken)
+                : await spaceAccountStore.GetAsync(accountOidcContext.AccountId, cancellationToken);
+        }
+
+        // An ephemeral environment is swapped for its parent. For example, an ephemeral environment
+        // whose ParentEnvironmentId is X gives environment X.
+        private async Task<DeploymentEnvironmentBase> GetEnvironment(AccountOidcContext accountOidcContext, CancellationToken cancellationToken)
+        {
+            var environment = await environmentStore.GetAsync(accountOidcContext.EnvironmentId.Value, cancellationToken);
+            if (environment is EphemeralDeploymentEnvironment ephemeralDeploymentEnvironment)
+            {
+                var parentEnvironment = await environmentStore.GetAsync(ephemeralDeploymentEnvironment.ParentEnvironmentId, cancellationToken);
+                return parentEnvironment ?? environment;
+            }
+
+            return environment;
+        }
+
+        // Only runbook executions load a runbook; any other execution type gives null.
+        private async Task<Runbook?> GetRunbook(AccountOidcContext accountOidcContext, Project project, CancellationToken cancellationToken)
+        {
+            if (accountOidcContext.ExecutionType != ExecutionType.Runbook)
+            {
+                return null;
+            }
+
+            // The owner id is the runbook id in both key forms below.
+            var ownerIdValue = accountOidcContext.ExecutionOwnerId.ToRunbookRunOwnerId().Value;
+            if (project.PersistenceSettings.HasRunbooksInGit())
+            {
+                // Only the Git key needs anything from the snapshot, so it is read only here.
+                var snapshot = await runbookSnapshotStore.GetAsync(accountOidcContext.ExecutionSnapshotId.ToRunbookRunSnapshotId().Value, cancellationToken);
+                if (snapshot.GitReference?.GitCommit != null)
+                {
+                    // The snapshot's pinned commit, not the moving ref, locates the runbook version.
+                    return await runbookStore.GetAsync(new RunbookGitId(project.Id.ToProjectId(), snapshot.GitReference.GitCommit.ToGitRef(), ownerIdValue), cancellationToken);
+                }
+            }
+
+            // Also reached for projects with runbooks in Git when the snapshot has no commit
+            // recorded.
+            return await runbookStore.GetAsync(new RunbookDatabaseId(ownerIdValue), cancellationToken);
+        }
     }
 }
